The socket connector's logs make failures hard to tell apart. A client that closes mid-message shows up only as an unexplained ArgumentException. A truncated length prefix is logged as a "protocol exception". Nothing records how long a connection took or what answer it got. A second Start, a Stop with nothing running, and the accept callback that fires after Stop all pass silently. So does a request that arrives with no handler subscribed.

Operators should be able to read what happened to each connection and to the connector from the log alone. Responses sent to clients must not change.

The connector is a small TCP server. Every connection is accepted in `AsyncAccept`, handed to the thread pool, read as a 4-byte length plus payload, dispatched through `MessageReceived`, and answered with a framed response. The error mapping is careful: each failure becomes an `AuthLiteMessage` with a code. The logging around that mapping is thinner than the mapping itself, and in a few places it is misleading.

The clearest case is the short read. The code calls `reader.ReadBytes(Convert.ToInt32(messageSize))` and passes the result straight into `new MemoryStream(buffer, 0, count, false, true)`. If the peer declares 100 bytes and sends 60, `ReadBytes` returns a 60-byte array. The MemoryStream constructor then throws an ArgumentException about offset and length. The general handler logs "Caught exception while handling connection from ..." with that stack trace. Someone reading the log sees an argument error inside the server, not a client that hung up early. I want to compare the returned length with `messageSize` before building the stream. On a mismatch I will throw a `ConnectorException` whose text carries both counts, for example "Connection closed after 60 of 100 declared message bytes." That exception is already the one the size check uses. The comment beside the size check says it reaches the general handler and yields GeneralFailure, so the client still gets exactly the same code and text. Only the server log becomes clearer. The comment above the read currently describes the ArgumentException path, so I will rewrite it to match.

The second case is the `EndOfStreamException` handler. It logs "Caught protocol exception while handling connection from {0}", the same words as the `AuthLiteProtocolException` handler above it. Going by the comment on `ReadUInt32`, the common cause is a peer that closes before the 4-byte prefix is complete. The protocol's reader may also raise it on a truncated payload. I will word it as "Stream from {0} ended before a complete message was read", which is true for both causes. The response stays InvalidMessage with the same text.

Third, the general `catch (Exception ex)` handler logs a fixed sentence. log4net prints the exception, but a one-line summary that names the exception type makes log filtering practical. I will format it as "Caught {0} while handling connection from {1}." using `ex.GetType().Name`.

Fourth, every log line in `HandleConnection` that names the peer reads `clientConnection.Socket.RemoteEndPoint` again, including the ones inside catch blocks. Those run after the socket has just failed. There is also the very first `log.DebugFormat("Handling connection from {0}", ...)`. Its argument is evaluated whether or not debug logging is on, and it sits outside any catch. If `RemoteEndPoint` throws there, the exception escapes the thread-pool work item.

I will resolve the peer once, right after `LogContext.EnterConnection`, through a small static helper. The helper returns the endpoint's text, or a placeholder if the property throws `SocketException` or `ObjectDisposedException`. Every later log line in the method uses that string, so all lines for one connection name the peer identically. I will also use the helper for the "Accepted connection from {0}" line in `AsyncAccept`. There a throw would already have been caught, but it would have discarded a perfectly good connection just to format a log line. This is a small behavioural difference: a socket whose endpoint cannot be read is now still handled. I accept it, because losing a request to a log statement is never intended.

Fifth, there is no per-connection summary. I will start a `Stopwatch` when handling begins and keep an `outcome` string. It starts as "aborted before a response was prepared". After a successful write it becomes "sent" plus a description of the response. If the write fails it becomes "could not send" plus that description. In the existing `finally`, before `LogContext.ExitConnection()`, I will write one Info line: "Finished connection from {0} in {1} ms: {2}." Placing it before the exit keeps the connection id in the log context for that line. The description comes from a second static helper. It distinguishes a null response, a response with no `ErrorMessage`, and an error response. For the last it prints the code cast back to `AuthLiteProtocolCodes` together with the raw number. The cast is safe because `CreateErrorMessage` stores `(long)errorCode`, and an unknown value simply prints as a number. The "Writing {0} bytes" debug line will also carry this description.

For the two examples: a client that declares 100 bytes and sends 60 is logged today as "Caught exception while handling connection from 127.0.0.1:port." plus an ArgumentException. With the change it is logged as "Caught ConnectorException while handling connection from 127.0.0.1:port." plus the 60-of-100 message. It then gets a summary ending "sent error response GeneralFailure (n)", where n is the enum's numeric value. A client that sends two bytes and closes is logged today as a "protocol exception". It will be logged as a stream that ended early, followed by a summary naming InvalidMessage. Both clients receive byte-for-byte the same replies as today.

Sixth, `ProcessMessage` silently sets `response` to null when nothing is subscribed. It also passes along a null that a handler returns. Either way the write step later hands null to `protocol.WriteMessage`. That probably fails and shows up only as "Caught exception while writing response", which hides the real cause. I will add a Warn in the no-subscriber branch and another when a handler returns null. The handler's elapsed time will go into the existing "Message response" debug line through a second Stopwatch, so slow handlers can be told apart from slow clients. Nothing about what `ProcessMessage` returns changes.

Seventh, lifecycle. `Start` re-initializes the protocol on every call, and on a repeated call it does nothing else, quietly. I will log the protocol type at Debug before `InitializeProtocol()`. After `BeginAcceptingConnections()` I will log the bound local endpoint at Info. A repeated Start gets a Warn saying the protocol was re-initialized and the socket was left as it was; that is legal but almost always a mistake. `Stop` gets an Info line once the listener is closed, repeating the important caveat that accepted connections keep running. It gets a Debug line when there was nothing to stop. Dispose calls Stop, so a Dispose after Stop lands in that Debug line, and Debug is the right level for it.

In `AsyncAccept`, the outer `if (isRunning)` has no else. The comment says the callback still fires after Stop closes the listener, so that event deserves a Debug line that says it is expected. The same goes for the inner re-arm check that skips `BeginAccept` because Stop raced in. I am deliberately leaving the `BeginAccept` call itself unguarded. Catching its failure would change how the process behaves, not just what it reports.

I considered routing everything through a single catch-all that logs a structured record. That would mean reshaping the existing, carefully ordered handlers. The comment on the HMAC handler stresses that the first matching handler wins, so I am only changing the log arguments inside each handler. I am also leaving the client-facing texts alone, including the ones missing a closing parenthesis. Clients may match on them, and they are not logging.

The new code needs `System.Diagnostics` for `Stopwatch`, so that import goes at the top. `EndPoint` comes from `System.Net`, which is already imported. The comparison `messageBytesRead.Length < messageSize` mixes int and uint, which C# widens to long, so it is exact. The earlier check has already limited the value to 1 through 8192.

A test should open a loopback client, declare a length, send fewer bytes and close. It should assert that the reply code is still GeneralFailure with the unchanged text, and that the log contains both byte counts and a finished line. Further cases: a two-byte send should still yield InvalidMessage; calling Start twice should produce the warning while the listener keeps serving; Stop twice should log the debug message and throw nothing; and a connector with no subscriber should log the no-handler warning followed by a "could not send" summary, assuming `WriteMessage` rejects null as I expect.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using Melvator.Configuration;
 using log4net;
 using System.Net;
@@ -97,6 +98,7 @@
             {
                 // Runs on every call, even when already running, so a second Start re-initializes
                 // the shared protocol.
+                log.DebugFormat("Initializing protocol: {0}", protocol.GetType().FullName);
                 InitializeProtocol();
 
                 if (!isRunning)
@@ -106,6 +108,13 @@
                     // flag, treats the first connection as live.
                     isRunning = true;
                     BeginAcceptingConnections();
+                    log.InfoFormat("Connector started and listening on {0}.", listenSocket.LocalEndPoint);
+                }
+                else
+                {
+                    // A repeated Start is legal but usually a mistake, so it is reported rather
+                    // than passing silently.
+                    log.Warn("Start called while the connector is already running. The protocol was re-initialized; the listen socket was left as it is.");
                 }
             }
         }
@@ -125,6 +134,11 @@
                     // closed here; connections already handed to the thread pool keep running.
                     isRunning = false;
                     listenSocket.Close();
+                    log.Info("Listen socket closed. Connections already accepted run until they finish.");
+                }
+                else
+                {
+                    log.Debug("Stop called while the connector is not running; nothing to stop.");
                 }
             }
         }
@@ -211,7 +225,7 @@
                     // The connection id is set only for the accept log line and cleared in
                     // finally, because this thread goes back to the pool.
                     LogContext.EnterConnection(clientConnection.Id);
-                    log.InfoFormat("Accepted connection from {0}", clientSocket.RemoteEndPoint);
+                    log.InfoFormat("Accepted connection from {0}", DescribeEndPoint(clientSocket));
 
                     // Handled on the thread pool so that a slow client does not hold up the next
                     // accept.
@@ -233,7 +247,16 @@
                     {
                         listenSocket.BeginAccept(AsyncAccept, null);
                     }
-                }
+                    else
+                    {
+                        log.Debug("Connector stopped while accepting a connection; no further accepts are armed.");
+                    }
+                }
+            }
+            else
+            {
+                // Expected once per Stop: closing the listener completes the outstanding accept.
+                log.Debug("Accept callback arrived after the connector stopped; ignoring it.");
             }
         }
 
@@ -250,9 +273,14 @@
             using (ClientConnection clientConnection = (ClientConnection)data)
             {
                 LogContext.EnterConnection(clientConnection.Id);
+                // Resolved once, so the log lines below do not touch a socket that may already
+                // have failed, and so all of them name the peer the same way.
+                string remoteEndPoint = DescribeEndPoint(clientConnection.Socket);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string outcome = "aborted before a response was prepared";
                 try
                 {
-                    log.DebugFormat("Handling connection from {0}", clientConnection.Socket.RemoteEndPoint);
+                    log.DebugFormat("Handling connection from {0}", remoteEndPoint);
                     NetworkStream networkStream = new NetworkStream(clientConnection.Socket, FileAccess.ReadWrite, false);
 
                     BinaryReader reader = new BinaryReader(networkStream);
@@ -279,10 +307,16 @@
                         MemoryStream messageBufferStream = new MemoryStream(Convert.ToInt32(messageSize));
                         log.DebugFormat("Reading {0} bytes.", messageSize);
 
-                        // If the peer closes early, ReadBytes returns fewer bytes and this
-                        // constructor throws ArgumentException, which also ends in GeneralFailure.
-                        // For example, a declared size of 100 with only 60 bytes sent.
-                        messageBufferStream = new MemoryStream(reader.ReadBytes(Convert.ToInt32(messageSize)), 0, Convert.ToInt32(messageSize), false, true);
+                        // If the peer closes early, ReadBytes returns fewer bytes than declared.
+                        // That is reported here with both counts, and the ConnectorException also
+                        // ends in GeneralFailure. For example, a declared size of 100 with only 60
+                        // bytes sent.
+                        byte[] messageBytesRead = reader.ReadBytes(Convert.ToInt32(messageSize));
+                        if (messageBytesRead.Length < messageSize)
+                        {
+                            throw new ConnectorException(string.Format("Connection closed after {0} of {1} declared message bytes.", messageBytesRead.Length, messageSize));
+                        }
+                        messageBufferStream = new MemoryStream(messageBytesRead, 0, Convert.ToInt32(messageSize), false, true);
                         log.Debug("Converting bytes into message.");
                         AuthLiteMessage requestMessage = protocol.ReadMessage(messageBufferStream);
                         responseMessage = ProcessMessage(requestMessage);
@@ -292,19 +326,21 @@
                         // The first matching handler wins. This one maps HMAC failures to
                         // CredentialAuthenticationFailure before the broader handlers below can
                         // claim them.
-                        log.Error(string.Format("Bad HMAC in message from {0}", clientConnection.Socket.RemoteEndPoint), ex);
+                        log.Error(string.Format("Bad HMAC in message from {0}", remoteEndPoint), ex);
                         responseMessage = CreateErrorMessage(AuthLiteProtocolCodes.CredentialAuthenticationFailure, 
                             string.Format("Bad HMAC. (Connection ID: {0})", clientConnection.Id));
                     }
                     catch (AuthLiteProtocolException ex)
                     {
-                        log.Error(string.Format("Caught protocol exception while handling connection from {0}", clientConnection.Socket.RemoteEndPoint), ex);
+                        log.Error(string.Format("Caught protocol exception while handling connection from {0}", remoteEndPoint), ex);
                         responseMessage = CreateErrorMessage(AuthLiteProtocolCodes.InvalidMessage, 
                             string.Format("Could not parse message. (Connection ID: {0}", clientConnection.Id));
                     }
                     catch (EndOfStreamException ex)
                     {
-                        log.Error(string.Format("Caught protocol exception while handling connection from {0}", clientConnection.Socket.RemoteEndPoint), ex);
+                        // Not a malformed message but a peer that stopped sending, most often
+                        // before the 4-byte length prefix was complete.
+                        log.Error(string.Format("Stream from {0} ended before a complete message was read", remoteEndPoint), ex);
                         responseMessage = CreateErrorMessage(AuthLiteProtocolCodes.InvalidMessage, 
                             string.Format("Could not parse message. (Connection ID: {0}", clientConnection.Id));
                     }
@@ -312,13 +348,14 @@
                     {
                         // Catches everything else, including the size check above. The client sees
                         // only a code and the connection id, and the detail stays in the log.
-                        log.Error(string.Format("Caught exception while handling connection from {0}.", clientConnection.Socket.RemoteEndPoint), ex);
+                        log.Error(string.Format("Caught {0} while handling connection from {1}.", ex.GetType().Name, remoteEndPoint), ex);
                         responseMessage = CreateErrorMessage(AuthLiteProtocolCodes.GeneralFailure, 
                             string.Format("General failure. (Connection ID: {0}", clientConnection.Id));
                     }
 
                     // Every path above leaves a response, so a reply is always attempted, framed
                     // the same way as the request.
+                    string responseSummary = DescribeResponse(responseMessage);
                     try
                     {
                         // Serialized into memory first so the length prefix is known before
@@ -326,19 +363,24 @@
                         MemoryStream writeBufferStream = new MemoryStream();
                         protocol.WriteMessage(writeBufferStream, responseMessage);
                         byte[] messageBytes = writeBufferStream.ToArray();
-                        log.DebugFormat("Writing {0} bytes", messageBytes.Length);
+                        log.DebugFormat("Writing {0} bytes ({1})", messageBytes.Length, responseSummary);
                         writer.Write(Convert.ToUInt32(messageBytes.Length));
                         writer.Write(messageBytes);
+                        outcome = "sent " + responseSummary;
                     }
                     catch (Exception ex)
                     {
                         // Write failures are only logged, with no retry, and the using block still
                         // closes the connection.
-                        log.Error(string.Format("Caught exception while writing response to {0}.  Giving up on this client.", clientConnection.Socket.RemoteEndPoint), ex);
+                        log.Error(string.Format("Caught exception while writing response to {0}.  Giving up on this client.", remoteEndPoint), ex);
+                        outcome = "could not send " + responseSummary;
                     }
                 }
                 finally
                 {
+                    // One summary line per connection, written while the connection id is still
+                    // in the log context.
+                    log.InfoFormat("Finished connection from {0} in {1} ms: {2}.", remoteEndPoint, stopwatch.ElapsedMilliseconds, outcome);
                     LogContext.ExitConnection();
                 }
             }
@@ -375,11 +417,19 @@
                 if (MessageReceived != null)
                 {
                     log.DebugFormat("Processing message: {0}", request);
+                    Stopwatch handlerStopwatch = Stopwatch.StartNew();
                     response = MessageReceived(request);
-                    log.DebugFormat("Message response: {0}", response);
+                    log.DebugFormat("Message response after {0} ms: {1}", handlerStopwatch.ElapsedMilliseconds, response);
+                    if (response == null)
+                    {
+                        // Nothing meaningful can be serialized for the client, so the reply that
+                        // follows probably cannot be written.
+                        log.Warn("The MessageReceived handler returned no response message.");
+                    }
                 }
                 else
                 {
+                    log.Warn("No MessageReceived handler is subscribed, so the request has no response message.");
                     response = null;
                 }
             }
@@ -397,5 +447,45 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Describes the remote peer of a socket for logging, without throwing.
+        /// </summary>
+        /// <param name="socket">The client socket.</param>
+        /// <returns>The remote end point as text, or a placeholder if it cannot be read.</returns>
+        private static string DescribeEndPoint(Socket socket)
+        {
+            try
+            {
+                EndPoint endPoint = socket.RemoteEndPoint;
+                return endPoint == null ? "(unknown peer)" : endPoint.ToString();
+            }
+            catch (SocketException)
+            {
+                return "(unknown peer)";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "(closed socket)";
+            }
+        }
+
+        /// <summary>
+        /// Summarizes a response message for the connection log.
+        /// </summary>
+        /// <param name="response">The response about to be sent, possibly null.</param>
+        /// <returns>A short description of the response.</returns>
+        private static string DescribeResponse(AuthLiteMessage response)
+        {
+            if (response == null)
+            {
+                return "no response message";
+            }
+            if (response.ErrorMessage == null)
+            {
+                return "response without error";
+            }
+            return string.Format("error response {0} ({1})", (AuthLiteProtocolCodes)response.ErrorMessage.Code, response.ErrorMessage.Code);
+        }
     }
 }
